When a feature is still locked, the user data can only answer yes or no. A screen that finds equipment closed therefore has nothing to tell the player: not which dungeon matters, not which floor or account level the lock asks for, and not how far the player has come. We want code that asks about a feature to be able to learn what the lock requires and the player's current standing, including when that standing is not known. The existing yes/no answers must stay exactly as they are for every caller.

IsUnlockFeature works through everything a screen would want to know about a lock and then throws it away. It looks in the server's unlocked list, fetches the lock config, picks the condition by UnlockType, and for a dungeon lock compares progress.UnlockedLevel with config.DungeonFloor. All that leaves the method is a bool. The equip item code is a good example of the cost: it asks about UnlockableFeature.Equipment and simply returns when the answer is false, so the player's tap probably looks dead.

A false currently covers three quite different situations. The player may be short of the campaign floor, the lock may ask for an account level this client does not keep, or the dungeon user data may not have been fetched, in which case CampaignProgress returns null. A message for the first would be misleading for the third, so whatever I expose has to keep them apart and not merely add a required number.

I could let each screen fetch the lock config and the dungeon progress for itself. That would copy the order of the checks, the level-1 rule for accounts and the handling of missing progress into UI code, and the copies would drift from the real decision. Building a finished sentence here is no better, because wording and translation belong to the screens. So I want one small value that carries the facts, produced by the same code that makes the decision.

That value is a readonly struct, FeatureLockStatus, nested beside the saved data class. It holds IsUnlocked, the condition, the dungeon id, the required level and the current level. Condition is nullable because an open feature may have no condition worth reporting, and CurrentLevel is nullable because zero would read as real progress. A shared Open value serves the cases where no condition applies: the server lists the feature, there is no config, or the unlock type is one the switch does not handle.

GetFeatureLockStatus takes over the body of the int overload, and IsUnlockFeature(int) becomes a one-line read of IsUnlocked. The enum overload already forwards to the int one, so it follows without being touched, and I give the new query the same pair of overloads. With a single evaluation path, the reason shown and the yes/no answer cannot disagree.

Take a dungeon lock on floor 5 with an UnlockedLevel of 3. Today the comparison 3 >= 5 gives false and nothing else. With the status, IsUnlocked is false, RequiredLevel is 5 and CurrentLevel is 3, which is enough for a screen to say what is left. At UnlockedLevel 5 both forms answer true, and the status still names the condition that was met, which does no harm to a caller that checks IsUnlocked first.

Missing progress needs care. The present code spells out progress != null before comparing. I read the level through a null-conditional access instead, so it becomes a nullable int, and a lifted >= against null is false. The feature stays closed exactly as before, and the null in CurrentLevel tells the caller that the standing is unknown. An account lock at level 10 also gives false with no current level, but its Condition is AccountLevel, so the two remain distinguishable. An account lock at level 1 stays open. The remark in the catch block should state this consequence, since returning null there now shows up in a public result.

Nothing about the stored data moves. The struct is only ever returned and is never kept in a field of the asset or of UserSavedData, so the selected hero is saved in the same form. The hero selection window, which sets characterChooseID and calls SaveData, has no reason to notice. I am taking the level and floor values to be plain ints, as their comparison suggests; if one of them turns out to be wider, the compiler will say so at once.

Tests should pin the agreement first: for each kind of lock, IsUnlockFeature equals the status's IsUnlocked. After that come the dungeon boundary one floor below and exactly on the required floor, absent progress giving a closed lock with a null current level, account levels 1 and 2, and a server-listed feature reporting open with no condition even when its config asks for a floor the player has not reached. Showing the requirement on a screen is separate work for the windows that want it.

@@ -8,7 +8,8 @@
     Equipment = 3,
 }
 
-/// The player's local choices (selected hero) and the feature locks read against campaign progress.
+/// The player's local choices (selected hero) and the feature locks read against campaign progress,
+/// with what each lock asks for.
 [CreateAssetMenu(fileName = "UserData", menuName = "RuntimeData/UserData", order = 0)]
 public class ScriptableUserData : ScriptableObject
 {
@@ -18,6 +19,34 @@
     public class UserSavedData
     {
         public int characterChooseID;
+    }
+
+    /// Whether a feature is open, what its lock asks for and how far the player has come.
+    public readonly struct FeatureLockStatus
+    {
+        public static readonly FeatureLockStatus Open = new FeatureLockStatus(true, null, 0, 0, null);
+
+        public bool IsUnlocked { get; }
+
+        // Null when no condition applies to the feature.
+        public FeatureUnlockConditionType? Condition { get; }
+
+        // Only meaningful for a DungeonLevel condition.
+        public int DungeonID { get; }
+
+        public int RequiredLevel { get; }
+
+        // Null when the player's level is not known on this client.
+        public int? CurrentLevel { get; }
+
+        public FeatureLockStatus(bool isUnlocked, FeatureUnlockConditionType? condition, int dungeonID, int requiredLevel, int? currentLevel)
+        {
+            IsUnlocked = isUnlocked;
+            Condition = condition;
+            DungeonID = dungeonID;
+            RequiredLevel = requiredLevel;
+            CurrentLevel = currentLevel;
+        }
     }
 
     private UserSavedData savedData;
@@ -48,24 +77,37 @@
         return IsUnlockFeature((int)feature);
     }
 
-    // Open when the server lists it as unlocked, when it has no lock config, or when its campaign floor is reached.
     public bool IsUnlockFeature(int featureLockID)
     {
+        return GetFeatureLockStatus(featureLockID).IsUnlocked;
+    }
+
+    public FeatureLockStatus GetFeatureLockStatus(UnlockableFeature feature)
+    {
+        return GetFeatureLockStatus((int)feature);
+    }
+
+    // Open when the server lists it as unlocked, when it has no lock config, or when its campaign floor is reached.
+    public FeatureLockStatus GetFeatureLockStatus(int featureLockID)
+    {
         var unlocked = APIManager.Data?.VmMyInfo?.MyInfo?.game_feature_unlocked;
-        if (unlocked != null && unlocked.Contains(featureLockID)) return true;
+        if (unlocked != null && unlocked.Contains(featureLockID)) return FeatureLockStatus.Open;
         var content = ContentManager.Instance;
         var config = content != null && content.Initialized ? content.GetFeatureLockConfig(featureLockID) : null;
-        if (config == null) return true;
+        if (config == null) return FeatureLockStatus.Open;
         switch (config.UnlockType)
         {
             case FeatureUnlockConditionType.DungeonLevel:
-                var progress = CampaignProgress(config.DungeonID);
-                return progress != null && progress.UnlockedLevel >= config.DungeonFloor;
+                // Without progress the level is null and the comparison is false.
+                var level = CampaignProgress(config.DungeonID)?.UnlockedLevel;
+                return new FeatureLockStatus(level >= config.DungeonFloor, config.UnlockType,
+                    config.DungeonID, config.DungeonFloor, level);
             case FeatureUnlockConditionType.AccountLevel:
                 // No account level is kept on this client: only level-1 locks are open.
-                return config.AccountLevel <= 1;
+                return new FeatureLockStatus(config.AccountLevel <= 1, config.UnlockType,
+                    0, config.AccountLevel, null);
             default:
-                return true;
+                return FeatureLockStatus.Open;
         }
     }
 
@@ -77,7 +119,7 @@
         }
         catch (NullReferenceException)
         {
-            // The dungeon user data has not been fetched yet.
+            // The dungeon user data has not been fetched yet: the lock stays closed and its current level is unknown.
             return null;
         }
     }
